ConnectionType has more names than there are databases: the importer names, for instance, all stand for the tenant's FNMP database. As a result, the text form of a value may show any of the names that share it, and going through the enumeration's values meets the same database several times. Callers need a dependable way to name the database a connection type selects, and to go through the databases once each. The comments should also say plainly that names can share a database. Existing names, values and connection string lookups must keep working exactly as they do.

ConnectionType does two jobs at once. It identifies a database, and it also offers several vocabularies for that database, so that different parts of the program can use the word they are used to. PostImport, NonInteractive, DataStoreConnection, Machine, Persistent and Process are all assigned FNMP, and FNMPDatawarehouse is assigned DW. At compile time this is convenient, but at run time only the number survives, and the word the caller wrote is gone.

The first consequence concerns text. When several enum members share a value, .NET does not promise which name ToString returns. A message built from ConnectionType.Machine can therefore read Machine, FNMP, Process or another of the shared names, and the choice is the runtime's. Someone reading such a message could go looking for a separate machine database that does not exist. The author of the calling code cannot correct this by writing a different member, because ConnectionType.FNMP and ConnectionType.Machine are the same value.

The second consequence concerns enumeration. Enum.GetValues returns an entry for each declared name, repeats included. The six importer names and FNMP alone make the tenant database appear seven times. A loop meant to visit every database once would repeat its work on that one, and with anything that is not idempotent the repetition would be worse than waste. Each caller could remove the duplicates itself, but it would first have to know that they are there, and the present summary only speaks of categories of connections to different types of databases.

Removing the extra names is the obvious cleanup, but I rule it out. The compliance code asks for its connection string with the Inventory member, and plug-ins probably depend on the importer names in the same way. Giving those names values of their own is no better: the connection factories receive the enum value, and a new number would probably miss whatever they do for FNMP today. The shared values are intentional, so the missing piece is something beside the enum that knows which values are databases.

I also do not want to put this on IConnectionFactory. Three connection factory classes implement that interface, and a new member would force a change on each of them for a question that has nothing to do with how a connection string is obtained. The answer depends only on the enumeration. A small static class next to it, ConnectionTypeDatabases, keeps the knowledge close to the declarations it describes and leaves every implementer alone. Making the name lookup an extension method lets a caller write it directly on the value it already holds.

The class offers two things. All is a list holding FNMP, IM, DW and Snapshot, one entry per database. GetDatabaseName switches on the value and returns a fixed string for each of those four. I write the list out rather than computing it with a distinct pass over Enum.GetValues, because the explicit form sits beside the switch and can be compared with it at a glance. The price is that a future fifth database has to be entered in both, which is a good thing for a test to guard.

Take ConnectionType.Machine as an example. Today its ToString gives one of the names that share the value, with no guarantee which. With the new method, the value matches the FNMP case and the result is always "FNMP", and Process gives the same. ConnectionType.FNMPDatawarehouse likewise can print as either of at least two names today, while GetDatabaseName returns "DW". Walking All reaches the tenant database once, where Enum.GetValues gives it at least seven times.

A value that no member carries needs a decision, since C# allows any integer to be cast to the enum. The method exists mainly for messages, and throwing while a message about a bad value is being composed would hide the very thing being reported. So the default branch returns the number as text: (ConnectionType)9 gives "9", which is also what a plain ToString gives for an undefined value. The list is wrapped with Array.AsReadOnly, so one caller cannot alter it for the rest of the process, although its static type is IList.

The comments need to carry the same message. The enumeration's summary should warn that names can share a value and point to the new class. The importer comment is attached to PostImport only, so it should say that it covers the names through Process and that they are not databases of their own. The type parameters of GetConnectionString and GetContextConnectionString should state that shared names select the same database. The signatures, and the default of FNMP, stay as they are. The new using directive for System.Collections.Generic is needed for IList.

A test should pin that every importer name yields "FNMP", that FNMPDatawarehouse yields "DW", and that an undefined number comes back as digits. It should also check that All has no repeats and that every value from Enum.GetValues is contained in it. That last check, together with one that GetDatabaseName never returns digits for a defined value, catches a database added to the enumeration but forgotten in the class. Messages that print the enum directly do not improve by themselves; moving them to the new method is a separate step for each caller.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Welrotec.Broker.Connections
 {
     /// <summary>
     /// Describes categories of connections to different types of databases we use.
+    /// 
+    /// Several names can share one value and then stand for the same database. Do not rely on ToString() or
+    /// Enum.GetValues() to tell databases apart, use <see cref="ConnectionTypeDatabases"/> instead.
     /// </summary>
     public enum ConnectionType
     {
@@ -37,7 +41,8 @@
         /// </summary>
         FNMPDatawarehouse = DW,
         /// <summary>
-        /// Connections of the importer plug-ins; each imports into the tenant's FNMP database.
+        /// Connections of the importer plug-ins, from PostImport to Process; each imports into the tenant's
+        /// FNMP database and is another name for FNMP, not a database of its own.
         /// </summary>
         PostImport = FNMP,
         NonInteractive = FNMP,
@@ -45,6 +50,52 @@
         Machine = FNMP,
         Persistent = FNMP,
         Process = FNMP
+    }
+
+    /// <summary>
+    /// Tells the databases behind <see cref="ConnectionType"/> apart. The enumeration has more names than
+    /// there are databases, so neither its text form nor its list of values can be used for that.
+    /// </summary>
+    public static class ConnectionTypeDatabases
+    {
+        private static readonly IList<ConnectionType> databases = Array.AsReadOnly(new[]
+        {
+            ConnectionType.FNMP,
+            ConnectionType.IM,
+            ConnectionType.DW,
+            ConnectionType.Snapshot
+        });
+
+        /// <summary>
+        /// One connection type per database. The list is read-only.
+        /// </summary>
+        public static IList<ConnectionType> All
+        {
+            get { return databases; }
+        }
+
+        /// <summary>
+        /// Returns the name of the database that a connection type selects, for use in messages.
+        /// Names that share a value give the same result, e.g. FNMP for both Machine and Process.
+        /// </summary>
+        /// <param name="type">type of connection.</param>
+        /// <returns>FNMP, IM, DW or Snapshot; the number as text for a value that is not defined.</returns>
+        public static string GetDatabaseName(this ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.FNMP:
+                    return "FNMP";
+                case ConnectionType.IM:
+                    return "IM";
+                case ConnectionType.DW:
+                    return "DW";
+                case ConnectionType.Snapshot:
+                    return "Snapshot";
+                default:
+                    return type.ToString("D");
+            }
+        }
     }
 
     /// <summary>
@@ -63,7 +114,7 @@
         /// Returns a connection string belonging to a given tenant and type of connection.
         /// </summary>
         /// <param name="tenantUID">unique identifier of the tenant in the system.</param>
-        /// <param name="type">type of connection.</param>
+        /// <param name="type">type of connection; names that share a value select the same database.</param>
         /// <returns>a connection string for any type.</returns>
         string GetConnectionString(string tenantUID, ConnectionType type = ConnectionType.FNMP);
 
@@ -72,7 +123,7 @@
         /// 
         /// To retrieve a connection string, you will need to call ITenantActions.ApplyTenancyContext() first
         /// </summary>
-        /// <param name="type">type of connection</param>
+        /// <param name="type">type of connection; names that share a value select the same database</param>
         /// <returns>a connection string for any type</returns>
         string GetContextConnectionString(ConnectionType type = ConnectionType.FNMP);
 
